The test for refused names checks too little. When the name field is emptied, it only looks for the refusal message. It never checks that the main menu stayed closed or that no name was taken. A game that shows the message and still goes on would pass.

For the banned name, the test checks the menu and PlayerInfoSystem, but not the saved playinfo. After the restart it only looks for the accepted name. The test also never checks that a `type` on a missing path leaves the real field untouched.

Each refusal should be shown to leave the cover up and nothing stored.

The refusal test plays three attempts at naming on the cover before one that succeeds. The first attempt runs `type` with no text, clicks Cover_07 and takes a screen. The only check is that the screen contains "名字不能为空！". Nothing says the game stopped there. If the game showed the toast and then opened NewMainPanel anyway, or stored some fallback name, this assertion would still hold. That is a real hole, because the empty name is the most likely input to slip past a validation that only looks for banned words.

The second attempt types "小" plus the third shield table entry. It already checks the refusal text, that NewMainPanel is absent from the screen, and that PlayerInfoSystem's PlayerName is still "". Its own comment promises "no name is stored", but the saved playinfo is never read at that point. PlayerInfoSystem and PlayerPrefs are separate places the name can reach: the first test checks both when a name is accepted. So a refusal should be checked against both as well.

At the end, the test quits, resets the engine on the save folder and only asserts that playinfo holds "海风号". A save that also kept the banned string from the earlier attempt would pass. I want the restarted save to show the banned name is absent.

The `type` on "CoverPanel/Cover_ban/nothing" checks the error text and nothing else. Asserting that NameInput's text is the same before and after cheaply pins down that a failed `type` does not fall through to some other field.

I keep this to assertions that follow from what the test already relies on. For both refusals I add that "panel CoverPanel" is still on the screen. The first test already finds that string on a screen showing the cover, and a refusal that leaves the player on the cover is what the messages imply. For the empty case I add that NewMainPanel is absent and that PlayerName is still "", matching the banned case.

I do not assert anything about playinfo for the empty case. A fresh save may well hold a "playerName" key with an empty value, and comparing the whole playinfo before and after is fragile if other systems write to it while waiting. For the banned case I assert `DoesNotContain(banned, playinfo)`. That holds whatever else playinfo contains, since no legitimate value should include the shield word. To reuse the string at the end, I pull "小" plus the shield entry into a local `banned`. The command string stays character for character the same: " " + banned equals " 小" + the entry.

On the accepted path, I also assert PlayerName equals "海风号" before quitting, as the first test does for its name. After Engine.Reset I read playinfo once into a local. I keep the existing Contains check on the "playerName" entry and add that `banned` does not appear.

Take the empty attempt as an example. Today, a game that shows "名字不能为空！" and opens NewMainPanel yields a screen holding both strings, and the test passes. With the new lines, `DoesNotContain("panel NewMainPanel", empty)` fails on that screen. With a correct game, the screen shows the message and CoverPanel, PlayerName stays "", and every check passes.

For the banned attempt, suppose a game saved the typed name to PlayerPrefs before validating. Today it still passes, as long as PlayerInfoSystem is untouched. Now `DoesNotContain(banned, PlayerPrefs.GetString(GamePrefs.playinfo))` fails right after the attempt. If the bad value only surfaced on reload, the same check after the restart would fail as well.

Two comments need mending. The banned case's comment now names the cover and the saved playinfo. The header sentence about refused names should say they leave the cover up and set no name. No check is dropped or loosened, the order of the runs is unchanged, and the other tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays a new player's first start on an empty save with scripted clicks, typing and waits. It
  * covers the cover's name field, which opens holding a name and whose dice draws from the name
- * tables, and names refused when empty or holding a banned word. It also covers the main menu's
- * map list and the first tutorial's steps into the fight scene. Checks read the UI through
+ * tables, and names refused when empty or holding a banned word, which leave the cover up and
+ * set no name. It also covers the main menu's map list and the first tutorial's steps into the
+ * fight scene. Checks read the UI through
  * Player.Game, the game's systems through Singleton and the saved playinfo through PlayerPrefs;
  * one test restarts the engine on the save folder to read what a later start loads.
  */
@@ -52,21 +53,37 @@
             if (InFreshGame()) return;
             Boot();
             Run("wait 11");
-            // type with no text empties the field, so the name is refused as empty.
-            Assert.Contains("名字不能为空！", Run("type " + NameInput + "\nclick CoverPanel/Cover_ban/Cover_07\nwait 1\nscreen"));
+            // type with no text empties the field, so the name is refused as empty: the message
+            // shows, the menu does not open, the cover stays and no name is taken.
+            string empty = Run("type " + NameInput + "\nclick CoverPanel/Cover_ban/Cover_07\nwait 1\nscreen");
+            Assert.Contains("名字不能为空！", empty);
+            Assert.DoesNotContain("panel NewMainPanel", empty);
+            Assert.Contains("panel CoverPanel", empty);
+            Assert.Equal("", Singleton<PlayerInfoSystem>.GetInstance().PlayerName);
             // A name holding the third entry of the shield table is refused too: the menu does not
-            // open and no name is stored.
-            string screen = Run("type " + NameInput + " 小" + ReadXml.Instance.m_shieldInfo[2].text + "\nclick CoverPanel/Cover_ban/Cover_07\nwait 1\nscreen");
+            // open, the cover stays and the name reaches neither PlayerInfoSystem nor the saved
+            // playinfo.
+            string banned = "小" + ReadXml.Instance.m_shieldInfo[2].text;
+            string screen = Run("type " + NameInput + " " + banned + "\nclick CoverPanel/Cover_ban/Cover_07\nwait 1\nscreen");
             Assert.Contains("名字不合法！", screen);
             Assert.DoesNotContain("panel NewMainPanel", screen);
+            Assert.Contains("panel CoverPanel", screen);
             Assert.Equal("", Singleton<PlayerInfoSystem>.GetInstance().PlayerName);
-            // type on a path that does not exist gives back this error text.
+            Assert.DoesNotContain(banned, PlayerPrefs.GetString(GamePrefs.playinfo));
+            // type on a path that does not exist gives back this error text and leaves the name
+            // field as it was.
+            string before = Player.Game.FindObject(NameInput).text;
             Assert.Equal("no such object: CoverPanel/Cover_ban/nothing\n", Run("type CoverPanel/Cover_ban/nothing 海风"));
+            Assert.Equal(before, Player.Game.FindObject(NameInput).text);
 
             Assert.Contains("font_01 GTextField \"海风号\"", Run("type " + NameInput + " 海风号\nclick CoverPanel/Cover_ban/Cover_07\nwait 3\nscreen"));
+            Assert.Equal("海风号", Singleton<PlayerInfoSystem>.GetInstance().PlayerName);
             Player.Game.Quit();
             Engine.Reset(SaveFolder); // what the next start reads
-            Assert.Contains("\"playerName\":\"海风号\"", PlayerPrefs.GetString(GamePrefs.playinfo));
+            string saved = PlayerPrefs.GetString(GamePrefs.playinfo);
+            Assert.Contains("\"playerName\":\"海风号\"", saved);
+            // The refused banned name is not in what the next start reads.
+            Assert.DoesNotContain(banned, saved);
         }
 
         [Fact]
